The highlight's fade does not always leave its materials at the right strength. A completed fade-in leaves them at the value from the frame before it finished, so the highlight never quite reaches full. Starting a fade-in while another fade is running makes the highlight jump back to almost nothing. A fade-out that starts part way can push the fade below zero and hold it there until shutdown. Fades should end exactly at full or zero and carry on from the current strength when interrupted. A highlight disabled mid-fade should no longer count as fading, and its next fade-in should still start from zero.

The fade works as a hand-over between two parts: a coroutine moves currentFadeAmount, and LateUpdate copies it into each material's _Fade while updating is true. The detail that matters is timing. The coroutines resume from WaitForEndOfFrame, which comes after LateUpdate, so any amount they compute only reaches the materials in the next frame's LateUpdate, and only if updating is still true by then.

FadeInRoutine breaks that hand-over at its last step. Once the amount reaches 1 the loop exits, updating goes false and currentFadeAmount becomes 1, all in the same resumption. No later LateUpdate pass copies the 1. With fadeTime 1 and frames of 0.25 seconds starting from 0, the amount goes 0.25, 0.5, 0.75, 1, yet the materials stay at 0.75. At higher frame rates the gap shrinks, but the final step is still lost.

The second fault is in how the fade-in measures progress. It counts timeLeft down from the full fadeTime and derives the amount from that, ignoring where currentFadeAmount already is. If a fade-out has brought the highlight to 0.75 and a fade-in takes over, the first 0.25-second frame sets the amount to 0.25, a visible drop before it climbs again. FadeOutRoutine already steps from the current amount, so the natural cure is to make the fade-in its mirror and add Time.deltaTime / fadeTime each frame. The same case then goes from 0.75 straight to 1, and a fade-in from 0 keeps its present pace.

Stepping from the current amount has a trap: not every partial amount is on screen as part of a live fade. A highlight disabled half way keeps its amount, and today its next fade-in effectively restarts from the bottom because of the timeLeft formula. I want to keep that, so the routine continues only when updating says a fade is being interrupted. Otherwise an amount below 1 goes back to 0 first. An amount already at 1 is left alone, as the loop skips it today.

That makes updating carry more meaning, and OnDisable currently leaves it wrong. It stops the coroutines but not the flag, so a highlight disabled mid-fade comes back with updating still true and LateUpdate writing every frame with no fade behind it. Clearing the flag in OnDisable makes it honest. I leave currentFadeAmount as it is there, because a fade-out requested after re-enabling should still step down from that level. The small consequence is that nothing writes the materials after re-enabling until the next fade starts.

The fade-out has its own flaw. Its subtraction has no floor, and the routine then waits until fadeTime has passed since it began, with updating still true. From 0.5 with fadeTime 1 and frames of 0.375 seconds, the amount goes 0.125 and then -0.25, and LateUpdate keeps -0.25 in _Fade for the rest of the wait. What a negative value looks like depends on the shader, but it is never intended. Flooring the step at 0 gives 0.125 and then 0. It also matters for the new fade-in, which would otherwise pick up from -0.25 when it interrupts that wait.

For the final 1, I could hold updating for one more frame, as the fade-out does. That is fine after a loop has run, but a fade-in at an amount already at 1 never enters the loop. If it were requested late in a frame, after this component's LateUpdate, the single wait would end in that same frame and the write would be missed. Writing the materials directly at the end of the routine does not depend on call order, and it also brings freshly replaced materials up to 1 when a fade-in is requested on a highlight that is already full.

To do that, the write has to be callable outside LateUpdate. Its body is two identical blocks, one for myRenderer and one for mySkinnedMeshRenderer, so I move it into one private method that loops over both and skips a null one. LateUpdate keeps its updating check and calls it. The comparison before setting _Fade and the unconditional _Wrongness write stay as they are. The loop needs a tiny array per call, which is minor beside the array that reading materials already returns.

FadeIn and FadeOut keep their signatures, and the group icon's call to FadeOut on its rim needs nothing new. The shutdown still waits for the full fadeTime. A caller may notice that calling FadeIn again during a fade-in now carries on instead of restarting. If fadeTime is 0, a normal frame still completes either fade in one step, since the division gives infinity.

Play-mode tests should read _Fade from the materials rather than only currentFadeAmount, since the two disagreeing is the heart of this. They should pin down exactly 1 after a fade-in, no drop when a fade-in interrupts a fade-out, no value below 0 during a fade-out started part way, and a start from 0 with updating false after a mid-fade disable.

@@ -3,7 +3,8 @@
  * this object's renderer mirror a target's mesh, FadeIn and FadeOut run coroutines that move
  * currentFadeAmount between 0 and 1, and LateUpdate pushes that value into the materials' _Fade
  * property. The updating flag links the coroutines to LateUpdate, so materials are written only
- * during fades. When a fade-out ends, or the copy target is missing or of another type, each
+ * during fades; a fade-in writes its final value itself. When a fade-out ends, or the copy
+ * target is missing or of another type, each
  * assigned icon home is shut down. The player's movement and character are tracked through
  * PlayerManager's set event.
  */
@@ -84,6 +85,10 @@
     {
         PlayerManager.playerCharacterSet -= PlayerManager_playerCharacterSet;
         StopAllCoroutines();
+
+        // A stopped coroutine can no longer clear the flag, and FadeInRoutine relies on it to tell
+        // whether it is interrupting a running fade.
+        updating = false;
     }
 
     public void UpdateMeshes(Renderer copyTarget, Material permanentMaterial)
@@ -212,21 +217,29 @@
 
     private IEnumerator FadeInRoutine()
     {
-        float timeLeft = fadeTime;
+        // Only a fade that is still running is continued from where it stands; otherwise an amount
+        // below 1 is left over from earlier use, and the fade starts from 0.
+        if (!updating && currentFadeAmount < 1f)
+        {
+            currentFadeAmount = 0f;
+        }
+
         updating = true;
         
         while (currentFadeAmount < 1f)
         {
             yield return new WaitForEndOfFrame();
-            timeLeft -= Time.deltaTime;
-            // Progress is measured from the full fadeTime: with fadeTime 0.5 and frames of 0.1
-            // seconds, the amount reads 0.2, 0.4 and so on until it reaches at least 1, then is
-            // set to exactly 1.
-            currentFadeAmount = 1 - timeLeft / fadeTime;
-        }
-
+            // Steps up from the current amount: at 0.5 with fadeTime 1 it reaches 1 after about
+            // half a second, then is set to exactly 1.
+            currentFadeAmount += Time.deltaTime / fadeTime;
+        }
+
+        currentFadeAmount = 1f;
+
+        // LateUpdate has already run this frame and stops writing once updating is cleared, so the
+        // final 1 is written here.
+        WriteFadeToMaterials();
         updating = false;
-        currentFadeAmount = 1f;
     }
 
     public void FadeOut()
@@ -251,7 +264,8 @@
             timeLeft -= Time.deltaTime;
             // Steps down from the current amount rather than from 1: at 0.5 with fadeTime 1 it
             // reaches 0 after about half a second.
-            currentFadeAmount -= (Time.deltaTime / fadeTime);
+            // It never drops below 0, because LateUpdate keeps writing it during the wait below.
+            currentFadeAmount = Mathf.Max(0f, currentFadeAmount - Time.deltaTime / fadeTime);
         }
 
         // Then waits until a full fadeTime has passed since the fade-out began, so the shutdown
@@ -289,11 +303,22 @@
     {
         if (updating)
         {
-            if (myRenderer != null)
+            WriteFadeToMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Writes currentFadeAmount into the materials of both renderers, skipping one that is not assigned.
+    /// </summary>
+    private void WriteFadeToMaterials()
+    {
+        foreach (Renderer target in new Renderer[] { myRenderer, mySkinnedMeshRenderer })
+        {
+            if (target != null)
             {
                 // Reading materials gives this renderer its own instances, so the values set here
                 // stay on this renderer.
-                foreach (Material m in myRenderer.materials)
+                foreach (Material m in target.materials)
                 {
                     // _Fade is written only when it differs from currentFadeAmount, while
                     // _Wrongness is set to 1 on every pass.
@@ -305,19 +330,6 @@
                     m.SetFloat(useVarName, 1f);
                 }
             }
-
-            if (mySkinnedMeshRenderer != null)
-            {
-                foreach (Material m in mySkinnedMeshRenderer.materials)
-                {
-                    if (System.Math.Abs(m.GetFloat(fadeVarName) - currentFadeAmount) > float.Epsilon)
-                    {
-                        m.SetFloat(fadeVarName, currentFadeAmount);
-                    }
-
-                    m.SetFloat(useVarName, 1f);
-                }
-            }
         }
     }
 }
